After the enclosure receive date is set on a job, the activity list is never told. Split, merge and move raise OperationsWereCompleted when they succeed, but this operation does not, so the list can keep showing the job as it was. The three single-job operations also each carry their own copy of the same selection check, which is how one came to differ.

A successful date change should announce itself just as the others do, and the single-job operations should follow one common sequence. Messages, captions, the order of checks, return values and when split, merge, move and delete notify must stay as they are.

I start from what SetEnclosureReceiveDate does today. It resolves the operations handler, insists on exactly one selected activity, and then returns whatever the handler's SetEnclosureReceiveDate returns. Nothing happens between the handler call and the return. The comment above that return says so outright: the operation does not raise OperationsWereCompleted, so the list is not refreshed after a date change. SplitProcess, MergeProcesses and MoveProcess all raise that event once their handler call reports true.

The return value does not make up for the missing event. The shortcut for the enclosure date calls the method inside a delegate and discards the result, so a true goes nowhere. The event is the only signal a listener could act on, and it never comes. Whether the date is visible in every grid layout still has to be checked, but a job has been changed, and that is what the other operations announce.

The cause is duplication. Split, set enclosure date and move are the same method written three times: get the handler, return false if it is null, read GetSelectedActivitiesFromView, show an error box unless the length is 1, call the handler with the desktop controller and the activity's C_OID. Only the operation kind, the caption of the selection error and the handler method differ. The completion step is then written out in split, merge and move, and left out in the fourth operation.

The smallest remedy would be to paste the completion block into SetEnclosureReceiveDate as well. I don't want that, because it adds a fourth copy of a block that is already odd: it tests success, then tests the event for null, then tests success a second time inside. The inner test can never be false at that point. Copying it again fixes today's gap and leaves the next operation just as easy to get wrong.

So I put the single-job sequence into one private method, RunSingleJobOperation. It takes the OperationBehaviour value, the caption for the selection error, and a Func that receives the handler and the activity OID and returns a bool. The three public methods become one call each, with a lambda naming the handler method. The method raises the event on success, so a single-job operation cannot skip that step unless someone bypasses the method deliberately.

Merge stays out of that method. It hands the handler a set of processes, not one activity's C_OID, so its argument and its selection rule are of a different kind. Stretching the shared method to cover both would need either a second callback for the check or a flag, and either one makes the simple case harder to read. Merge therefore keeps its own body and only shares the notification.

The notification itself goes into RaiseOperationsWereCompleted, which does the null test and raises the event with a new EventArgs, as the existing blocks do. The decision about whether to raise stays with the caller. That matters for DeleteJob, where the comment states that the event is raised even when deletion failed, so the list shows whatever was actually removed. If the helper took a success flag, it would invite somebody to pass the deletion result and quietly change that rule.

For an example, take one selected job with OID A and a handler that returns true. Under the present lines SetEnclosureReceiveDate returns true and no listener hears anything. Under the new lines the handler is called with the same controller and the same A, OperationsWereCompleted fires once, and the method returns true. SplitProcess with the same selection fires once and returns true both before and after.

Now take two selected jobs. The length is 2, which is not 1, so SetEnclosureReceiveDate shows "A single job must be selected." under the caption "Cannot set enclosure receive date for job" and returns false, today and afterwards. The handler's operation is never called and no event is raised. An empty selection takes the same path with a length of 0. If the handler returns false for a valid selection, perhaps because the user cancelled, there is again no event, and false comes back.

The captions need care. The selection errors use "Cannot split job", "Cannot set enclosure receive date for job" and "Cannot move job", and the third does not follow from the second by swapping a word. I pass each one as a literal from its public method and do not derive it from the OperationBehaviour value. That keeps the texts exactly as users know them and keeps each one beside the operation it belongs to.

The order of the checks is also behaviour. The handler is resolved first, so a configuration error is reported even when the selection is wrong too. The shared method keeps that order, and I move the explanation of it from SplitProcess to the shared method, since it now applies to all three. The note that the activity's own C_OID is passed, unlike in merge, goes with it.

The one thing callers will notice is the extra event. The worklist tool already calls SelectItemByOID with an old OID, so a reload there probably puts the user back on the same job. A subscriber that assumes the event only ever follows a split, merge, move or delete might do more work than before, but the event is documented as occurring after an operation changed the listed jobs, and a date change fits that. The public signatures stay the same, so the menu and shortcut code compiles unchanged.

Two comments become false and have to follow. The overview at the top of the file says that split, merge and move then raise the event; it has to say that every operation reporting success does. The remark inside SetEnclosureReceiveDate about not refreshing goes away together with the behaviour it describes, and the method's summary says instead that a date change lets the list reload. The activity list also raises this event from another part of the class, and I leave that alone, because the gap is not there.

A test should use a stub IOperations and count the events. For each of split, set enclosure date and move, a true from the stub with one selected job must give one event and a true result, and a false must give no event and a false result. The stub should record the OID it receives, so that a lambda wired to the wrong handler method shows up at once. Merge needs the same true and false pair, and deletion needs a failing case that still raises the event. The message boxes make the wrong-selection path awkward to automate, so I would check those captions by hand.

@@ -3,8 +3,8 @@
  * and setting an enclosure receive date are handed to a pluggable IOperations handler. That
  * handler is created from a CLR type name read from appSettings. Each of these operations builds
  * the handler first, then checks the grid selection from GetSelectedActivitiesFromView, then
- * passes the desktop controller and OIDs to the handler. Split, merge and move then raise
- * OperationsWereCompleted so listeners can reload. The other methods open the offline manager,
+ * passes the desktop controller and OIDs to the handler. Every operation that reports success then
+ * raises OperationsWereCompleted so listeners can reload. The other methods open the offline manager,
  * delete jobs, move the grid's current row, edit comments and refresh icon columns, all through
  * the shared _ctrl, funDataGrid1 and activity data view.
  */
@@ -210,36 +210,45 @@
         }
 
         /// <summary>
-        /// The handler is resolved before the selection is checked, so a configuration error is
-        /// reported even when the selection is also wrong. Exactly one activity must be selected,
-        /// and its own C_OID is passed, not a process OID as in merge.
-        /// </summary>
-        public bool SplitProcess()
-        {
-            IOperations behaviourHandler = GetOperationsBehaviour(OperationBehaviour.SplitProcess);
+        /// Common sequence of all operations that work on exactly one job. The handler is resolved
+        /// before the selection is checked, so a configuration error is reported even when the
+        /// selection is also wrong. The selected activity's own C_OID is passed, not a process OID
+        /// as in merge.
+        /// </summary>
+        /// <param name="behaviour">The operation the handler is prepared for</param>
+        /// <param name="selectionCaption">Caption of the error shown unless one job is selected</param>
+        /// <param name="operation">Calls the handler with the activity OID and returns its result</param>
+        private bool RunSingleJobOperation(OperationBehaviour behaviour, string selectionCaption,
+            Func<IOperations, Guid, bool> operation)
+        {
+            IOperations behaviourHandler = GetOperationsBehaviour(behaviour);
             if (behaviourHandler == null)
                 return false;
 
             var selectedActivities = GetSelectedActivitiesFromView;
             if (selectedActivities.Length != 1)
             {
-                MessageBox.Show("A single job must be selected.", "Cannot split job", MessageBoxButtons.OK,
+                MessageBox.Show("A single job must be selected.", selectionCaption, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return false;
             }
 
-            bool success = behaviourHandler.SplitProcess(Controller.DesktopController, selectedActivities[0].C_OID);
+            bool success = operation(behaviourHandler, selectedActivities[0].C_OID);
             // The OperationsWereCompleted event fires only when the operation reported success, so listeners refresh
             // the list only when something changed.
             if (success)
-            {
-                if (OperationsWereCompleted != null)
-                {
-                    if (success)
-                        OperationsWereCompleted(this, new EventArgs());
-                }
-            }
+                RaiseOperationsWereCompleted();
+
             return success;
+        }
+
+        /// <summary>
+        /// Splits the selected job; exactly one activity must be selected.
+        /// </summary>
+        public bool SplitProcess()
+        {
+            return RunSingleJobOperation(OperationBehaviour.SplitProcess, "Cannot split job",
+                (handler, activityOID) => handler.SplitProcess(Controller.DesktopController, activityOID));
         }
 
         /// <summary>
@@ -264,37 +273,21 @@
 
             bool success = behaviourHandler.MergeProcesses(Controller.DesktopController, processes);
             if (success)
-            {
-                if (OperationsWereCompleted != null)
-                {
-                    if (success)
-                        OperationsWereCompleted(this, new EventArgs());
-                }
-            }
+                RaiseOperationsWereCompleted();
+
             return success;
         }
 
         /// <summary>
         /// Same shape as split: exactly one selected activity, whose C_OID is handed to the
-        /// handler.
+        /// handler. OperationsWereCompleted is raised on success, so listeners can reload the list
+        /// after a date change as well.
         /// </summary>
         public bool SetEnclosureReceiveDate()
         {
-            IOperations behaviourHandler = GetOperationsBehaviour(OperationBehaviour.SetEnclosureReceiveDate);
-            if (behaviourHandler == null)
-                return false;
-
-            var selectedActivities = GetSelectedActivitiesFromView;
-            if (selectedActivities.Length != 1)
-            {
-                MessageBox.Show("A single job must be selected.", "Cannot set enclosure receive date for job",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // Unlike split, merge and move, this operation does not raise OperationsWereCompleted, so the list is not
-            // refreshed after a date change.
-            return behaviourHandler.SetEnclosureReceiveDate(Controller.DesktopController, selectedActivities[0].C_OID);
+            return RunSingleJobOperation(OperationBehaviour.SetEnclosureReceiveDate,
+                "Cannot set enclosure receive date for job",
+                (handler, activityOID) => handler.SetEnclosureReceiveDate(Controller.DesktopController, activityOID));
         }
 
         /// <summary>
@@ -303,28 +296,8 @@
         /// </summary>
         public bool MoveProcess()
         {
-            IOperations behaviourHandler = GetOperationsBehaviour(OperationBehaviour.MoveProcess);
-            if (behaviourHandler == null)
-                return false;
-
-            var selectedActivities = GetSelectedActivitiesFromView;
-            if (selectedActivities.Length != 1)
-            {
-                MessageBox.Show("A single job must be selected.", "Cannot move job", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return false;
-            }
-
-            bool success = behaviourHandler.MoveProcess(Controller.DesktopController, selectedActivities[0].C_OID);
-            if (success)
-            {
-                if (OperationsWereCompleted != null)
-                {
-                    if (success)
-                        OperationsWereCompleted(this, new EventArgs());
-                }
-            }
-            return success;
+            return RunSingleJobOperation(OperationBehaviour.MoveProcess, "Cannot move job",
+                (handler, activityOID) => handler.MoveProcess(Controller.DesktopController, activityOID));
         }
 
         #endregion
@@ -351,8 +324,7 @@
 
             // OperationsWereCompleted is raised even when deletion failed, so the list reloads either way and shows
             // whatever was actually removed.
-            if (OperationsWereCompleted != null)
-                OperationsWereCompleted(this, new EventArgs());
+            RaiseOperationsWereCompleted();
         }
 
         /// <summary>
@@ -429,6 +401,16 @@
         #endregion
 
         #region Private/Protected Methods
+
+        /// <summary>
+        /// Tells listeners that the listed jobs may have changed. Whether to raise the event is up
+        /// to the caller: the handler operations do so only on success, deleting does so always.
+        /// </summary>
+        private void RaiseOperationsWereCompleted()
+        {
+            if (OperationsWereCompleted != null)
+                OperationsWereCompleted(this, new EventArgs());
+        }
 
         /// <summary>
         /// The keyboard shortcut path mirrors the menu click: project info is refreshed through
